A member's share of the shared home expenses can come out 50 too high. The share is worked out from a percentage that has already been rounded to decimal precision, and then it is rounded up to the next multiple of 50. When the true share lands exactly on a multiple of 50, that tiny rounding excess is enough to push it to the next step. For example, expenses of 3000 split between incomes of 1000 and 2000 should charge 1000 and 2000, but the larger earner is shown 2050. Shares that are exact multiples of 50 must stay where they are.

Today MonthlyWeighted takes MonthlyPercentage, which is the member's MonthlyIncome divided by the summed incomes. It multiplies the summed MonthlyAmount of the home expenses by that ratio, divides by 50, applies Math.Ceiling and multiplies back by 50. The rounding up is deliberate, and the header comment says so. The weak point is the order of the operations. The ratio is a decimal quotient, so whenever it does not terminate it is rounded to about 28 significant digits. Math.Ceiling then turns any excess above a whole number, however small, into a full extra step.

Here is a concrete case. Expenses total 3000, and two members earn 1000 and 2000. For the second member, 2000 / 3000 gives 0.6666666666666666666666666667. The last digit is rounded up, so the value sits slightly above two thirds. Multiplied by 3000 it gives 2000.0000000000000000000000001 rather than 2000. Dividing by 50 gives 40.000000000000000000000000002, the ceiling is 41, and the dashboard shows a share of 2050. The first member's ratio is rounded down to 0.3333333333333333333333333333. That member gets 999.9999999999999999999999999, which rounds up to 1000. So the two shares add up to 3050, although no rounding step was needed at all. MonthlyRemaining subtracts MonthlyWeighted directly, so the larger earner's remaining amount is 50 too low as well, and so is MonthlyRemainingPercentage.

Which way the error falls depends only on whether the non-terminating quotient happened to be rounded up or down. Shares that are not on a multiple of 50 are unaffected, because the ceiling moves them to the next multiple anyway. The bug shows only in the exact cases, and those are the cases users are most likely to check by hand.

The fix is to compute the share from the amounts themselves, with the multiplication done first: total expenses times the member's income, divided by the income sum. With decimal, the product of two amounts is exact. The single division that follows is exact whenever the true share can be represented, and a share that is a multiple of 50 always can be. In the example, 3000 × 2000 / 3000 is 6000000 / 3000, which is exactly 2000. Dividing by 50 gives 40, the ceiling leaves 40, and the share is 2000. For the other member the same calculation gives exactly 1000. When the share is genuinely fractional, the division still rounds in the last digit. That cannot change the ceiling, because a fractional share is never exactly on a boundary, or at least not within 1e-25 of one.

I move this calculation into its own helper next to MonthlyWeighted. MonthlyWeighted then only does the rounding to 50. I also pull the summed expenses into a small helper beside MonthlyIncomeSum, so the two totals read alike. I keep MonthlyPercentage exactly as it is rather than folding it away. The markup probably shows it as the member's percentage, and a ratio rounded in the 28th digit is harmless for display.

An alternative the code suggests is to keep the percentage path and round the raw quotient to, say, ten places before the ceiling. That would hide this case, but it adds an arbitrary tolerance. It could also pull a share that is truly a hair above a boundary back down. Reordering the arithmetic removes the error at its source and needs no magic number. Another option is to drop Math.Ceiling in favour of Math.Round. That would change the documented rounding-up policy, which is not what is wrong here.

The zero-income case has to behave as before. When the income sum is 0, MonthlyPercentage returned 0, so the share came out as 0. The new helper keeps the same guard: it returns 0 before it divides, and it does not look the member up in that case, just as MonthlyPercentage skipped First. When the sum is not zero, First still throws for an unknown id, as before. The product of expenses and income stays far inside the decimal range for any household amounts, so multiplying first adds no overflow risk that matters.

Some comments have to change. The comment in MonthlyWeighted uses 33% and gives 330, 6.6, ceiling 7, 350. That example was written around the percentage. I rewrite it in terms of a third of the incomes, with a note that a share already on a multiple of 50 stays put. The file header gets a sentence saying that the share comes from the amounts, not from the rounded percentage. The new helper gets a short comment explaining why it multiplies first, so nobody later simplifies it back to percentage times expenses.

The remaining helpers, MonthlySpending, MonthlySaving, MonthlyRemaining and MonthlyRemainingPercentage, need no changes of their own. They pick up the corrected figure through MonthlyWeighted. The data loading in OnInitializedAsync is untouched.

A test should pin the boundary cases down. Expenses of 3000 with incomes of 1000 and 2000 must give shares of exactly 1000 and 2000, and a remaining amount that reflects 2000, not 2050. Expenses of 1000 with three equal incomes must still give 350 each, which shows the rounding up still applies to fractional shares. A zero income total must still give 0 for every member. One more case should use non-round incomes, such as 1234.56 and 2469.12 with expenses of 3703.68, where the shares are again exact. Together these show that the result depends on the amounts and not on how a quotient was rounded.

@@ -2,6 +2,8 @@
  * Loads the home's info and every member, with their expenses and incomes, once at initialization,
  * then computes per-member dashboard figures from those cached fields. A member's share of the
  * home expenses follows their part of the summed monthly incomes, rounded up to a multiple of 50.
+ * The share is worked out from the amounts themselves rather than from the rounded percentage, so
+ * a share lying exactly on a multiple of 50 is never pushed up to the next one.
  * What remains is income minus that share, spending and savings.
  */
 using Litehome.Db.Models.Abstract;
@@ -54,6 +56,9 @@
     private decimal MonthlyIncomeSum()
         => _homeMembers.Sum(x => x.MonthlyIncome);
 
+    private decimal HomeExpensesSum()
+        => _homeInfo.HomeExpenses.Sum(x => x.MonthlyAmount);
+
     private decimal MonthlyPercentage(string memberId)
     {
         var sum = MonthlyIncomeSum();
@@ -62,12 +67,24 @@
         return sum == 0 ? 0 : _homeMembers.First(x => x.Id == memberId).MonthlyIncome / sum;
     }
 
+    private decimal MonthlyShare(string memberId)
+    {
+        var sum = MonthlyIncomeSum();
+        // Multiplying before dividing keeps the share exact whenever it can be. The percentage is
+        // rounded in its last digit (2/3 comes out a little above), and multiplied by the expenses
+        // that excess could lift a share lying on a multiple of 50 just above it, which the
+        // ceiling below would then turn into a whole extra 50. A zero total income yields 0.
+        return sum == 0
+            ? 0
+            : HomeExpensesSum() * _homeMembers.First(x => x.Id == memberId).MonthlyIncome / sum;
+    }
+
     private decimal MonthlyWeighted(string memberId)
     {
-        var percentage = MonthlyPercentage(memberId);
         // Dividing by 50, rounding up and multiplying back rounds the share up to the next
-        // multiple of 50: expenses of 1000 at 33% give 330, then 6.6, ceiling 7, so 350.
-        var raw = _homeInfo.HomeExpenses.Sum(x => x.MonthlyAmount) * percentage / 50;
+        // multiple of 50: expenses of 1000 at a third of the incomes give 333.33, then 6.67,
+        // ceiling 7, so 350. A share already on a multiple of 50 stays where it is.
+        var raw = MonthlyShare(memberId) / 50;
         return 50 * Math.Ceiling(raw);
     }
 
